In the Ralvaria reader properties dialog, Area In and Area To must differ. Picking an area that the other box already holds leaves both boxes on the same area, and validation fails until the user repairs the second box by hand. Reversing a reader's direction therefore always passes through an invalid state.

When the user picks the area the other box holds, the other box should take the area just given up. Merely scrolling past that area with the keyboard must not disturb the other box. Loaded areas and the existing validation stay as they are.

The two area boxes, _comboBoxAreaIn and _comboBoxAreaTo, are filled independently in LoadControls, each preselecting the area stored on the primary reader. After that, as far as these lines go, nothing connects them. The only point where they meet is the validating handler, which reads an AccessArea_ID from each and checks whether the two are equal. Its own comment says that matching values make validation fail.

That makes the commonest correction awkward. Suppose the reader is loaded with In as 3 and To as 7 and the user wants the opposite direction. Choosing 7 in the In box leaves In at 7 and To at 7. The check areaInId == areaToId is true at that moment, so the user has to open the To box and find 3 again. Under the new lines the same pick of 7 moves To to 3 by itself, and the handler then compares 7 with 3.

I want a trade rather than a block. Removing the other box's area from each list would also prevent duplicates, but then reversing the direction would be impossible without first parking one box on some third area, and with only two areas there would be nowhere to go. Trading the values keeps every area reachable from either box, and it suits a pair of fields that have to differ.

The obvious trade, done against the previous selection on every change, has a flaw. A closed combo box moves one row per arrow key press, and each step counts as a user pick. Take rows 3, 7 and 9 with In at 3 and To at 7. Stepping In down to 9 passes through 7, and a naive trade would move To to 3 there and leave it at 3 when In arrives at 9. The user never touched To and would lose its value.

So I measure against the areas both boxes held when the focus entered one of them. While the user works in the In box, To is either its entered value or, when In currently equals that value, the entered value of In. In the same example In at 7 gives To at 3, and In at 9 gives To back at 7. Going back to 3 also returns To to 7, so a mistaken pick undoes itself as long as the focus stays in the box.

Two integer fields hold that remembered pair, and RememberAreaSelections fills them. The Enter event of both boxes calls it, so moving from In to To starts again from whatever is on screen at that time. LoadControls calls it as well, once both boxes are populated, so the fields hold real area IDs from loading onwards instead of depending entirely on the first focus change.

For the picks themselves I use SelectionChangeCommitted and not SelectedIndexChanged. The latter is also raised when code binds the list or sets SelectedItem, so loading the dialog would trigger trades, and moving one box would call back into the handler of the other. SelectionChangeCommitted is raised only for a user's own choice, which removes both problems without a suppression flag.

The event wiring goes into the constructors, right after InitializeComponent, because the boxes have to exist by then. There are two constructors and both need it; leaving out the one taking isEditMode would be an easy slip, since the program does open the dialog through that one when a reader is edited. I do not wire the events in LoadControls, since a second load would subscribe the handlers twice.

Finding a row by its area ID already exists as a loop inside PopulateAreaComboBox. I move that loop into SelectArea so the trade and the initial load share it, with its comparison unchanged. The old Items.Count > 0 guard is not needed there, because looping over an empty list does nothing. The test for -1 stays in PopulateAreaComboBox, so a reader with no stored area still keeps the default selection of the binding.

Reading the chosen ID is likewise written out twice in the validating handler, once per box. I replace both copies with GetSelectedAreaId, which gives -1 for an empty selection and the AccessArea_ID of the selected row otherwise. The comparison below it receives the same two numbers as today. The handler and the trade then agree on what counts as the selected area, which matters because one exists to satisfy the other.

I deliberately do not choose a second area for a reader that has none stored. Both boxes then start on the default of their binding, which is probably the same first row, and the validation makes the user choose. Preselecting two different areas would let an arbitrary pair through unnoticed. With both boxes entered on 3, picking 7 in the In box simply leaves To at 3, and picking 3 again leaves both at 3, so the check still catches it.

The trade can also fail to find its row. Both boxes go through the same population method, so they probably list the same areas, but each looks the list up separately and an area could change in between. SelectArea then finds no match and leaves the other box alone, which puts the user exactly where the present code does: two equal areas and a failing check. For that reason the validation has to remain and is not made redundant by the new behaviour.

One visible consequence is that a box the user did not touch can change. I accept that because it happens immediately, while the user is still in the dialog, and only when the alternative is a pair that cannot pass validation or when the box gets its entered area back. Doing the trade on leaving the box would avoid the passing changes during scrolling, but clicking OK also moves the focus, so the other area could change just as the dialog is being confirmed.

A test should load a reader with In 3 and To 7 and pick 7 in the In box, expecting To at 3, then do the mirror case from the To box. It should step In from 3 through 7 to 9 without leaving the box and expect To at 7 at the end, and it should leave and re-enter between picks to confirm that the remembered pair is renewed. It should also pin that loading alone trades nothing, that both constructors behave alike, and that two equal areas still reach the validator as equal.

@@ -38,6 +38,18 @@
         RalvariaReader _pairedRalvariaReader;
 
         /// <summary>
+        /// Area In selection at the time the focus last entered one of the area combo boxes; -1
+        /// means nothing was selected.
+        /// </summary>
+        int _enteredAreaInId = -1;
+
+        /// <summary>
+        /// Area To selection at the time the focus last entered one of the area combo boxes; -1
+        /// means nothing was selected.
+        /// </summary>
+        int _enteredAreaToId = -1;
+
+        /// <summary>
         /// Ralvaria Reader Dialog Constructor
         /// </summary>
         /// <param name="ralvariaReader">ralvariaReader</param>
@@ -47,6 +59,7 @@
             // Must run before the primary reader is read, because LoadControls and the event
             // handlers depend on the designer-built controls.
             InitializeComponent();
+            WireAreaComboBoxes();
 
             this._primaryRalvariaReader = ralvariaReader;
             // Refreshes the reader so the configuration and paired ID checked next come from its
@@ -77,6 +90,8 @@
             // dialog receives.
             InitializeComponent();
 
+            WireAreaComboBoxes();
+
             IsEditMode = isEditMode;
 
             this._primaryRalvariaReader = ralvariaReader;
@@ -124,6 +139,7 @@
             // area, where -1 means no stored area.
             PopulateAreaComboBox(_comboBoxAreaIn, _primaryRalvariaReader.AntiPassbackAreaInId);
             PopulateAreaComboBox(_comboBoxAreaTo, _primaryRalvariaReader.AntiPassbackAreaToId);
+            RememberAreaSelections();
 
             // Maps stored configurations to combo indexes: 0 and 10 give index 0, 11 gives 1 and
             // 12 gives 2. For any other value the selection is left as it is.
@@ -410,19 +426,44 @@
             comboBox.DataSource = dv;
 
             //Select the current area, if it exists
-            if (comboBox.Items.Count > 0 && selectedAreaId != -1)
-            {
-                foreach (DataRowView drv in comboBox.Items)
-                {
-                    // Walks the bound rows for a matching ID. If nothing matches, the binding's
-                    // default selection stays.
-                    if (Convert.ToInt16(drv["AccessArea_ID"]) == selectedAreaId)
-                    {
-                        comboBox.SelectedItem = drv;
-                        break;
-                    }
-                }
-            }
+            if (selectedAreaId != -1)
+            {
+                SelectArea(comboBox, selectedAreaId);
+            }
+        }
+
+        /// <summary>
+        /// Select the area with the given ID in an area combo box
+        /// </summary>
+        /// <param name="comboBox">The combo box</param>
+        /// <param name="areaId">The ID of the area to select</param>
+        private static void SelectArea(ComboBox comboBox, int areaId)
+        {
+            foreach (DataRowView drv in comboBox.Items)
+            {
+                // Walks the bound rows for a matching ID. If nothing matches, the current
+                // selection stays.
+                if (Convert.ToInt16(drv["AccessArea_ID"]) == areaId)
+                {
+                    comboBox.SelectedItem = drv;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the ID of the area selected in an area combo box
+        /// </summary>
+        /// <param name="comboBox">The combo box</param>
+        /// <returns>The selected area ID, or -1 if nothing is selected</returns>
+        private static int GetSelectedAreaId(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex == -1)
+            {
+                return -1;
+            }
+
+            return (int)((DataRowView)comboBox.SelectedItem)["AccessArea_ID"];
         }
 
         private void DisplayViewPermissionError()
@@ -469,6 +510,43 @@
             }
         }
 
+        private void WireAreaComboBoxes()
+        {
+            _comboBoxAreaIn.Enter += _comboBoxArea_Enter;
+            _comboBoxAreaTo.Enter += _comboBoxArea_Enter;
+
+            // SelectionChangeCommitted is raised only for the user's own picks, so loading the
+            // dialog or moving the other combo from code does not trigger a trade.
+            _comboBoxAreaIn.SelectionChangeCommitted += _comboBoxAreaIn_SelectionChangeCommitted;
+            _comboBoxAreaTo.SelectionChangeCommitted += _comboBoxAreaTo_SelectionChangeCommitted;
+        }
+
+        private void RememberAreaSelections()
+        {
+            _enteredAreaInId = GetSelectedAreaId(_comboBoxAreaIn);
+            _enteredAreaToId = GetSelectedAreaId(_comboBoxAreaTo);
+        }
+
+        private void _comboBoxArea_Enter(object sender, EventArgs e)
+        {
+            RememberAreaSelections();
+        }
+
+        private void _comboBoxAreaIn_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // If the pick is the area that Area To held, Area To takes the one given up here.
+            // Otherwise it gets its own area back, so scrolling past that area changes nothing.
+            bool areaTaken = GetSelectedAreaId(_comboBoxAreaIn) == _enteredAreaToId;
+            SelectArea(_comboBoxAreaTo, areaTaken ? _enteredAreaInId : _enteredAreaToId);
+        }
+
+        private void _comboBoxAreaTo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Mirror of the Area In handler.
+            bool areaTaken = GetSelectedAreaId(_comboBoxAreaTo) == _enteredAreaInId;
+            SelectArea(_comboBoxAreaIn, areaTaken ? _enteredAreaToId : _enteredAreaInId);
+        }
+
         private void _customValidatorAreas_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
         {
             try
@@ -485,20 +563,8 @@
 
                 // A combo with nothing selected counts as -1, so if neither combo has a selection
                 // the two values match and validation fails.
-                int areaInId = -1;
-                int areaToId = -1;
-
-                if (_comboBoxAreaIn.SelectedIndex != -1)
-                {
-                    DataRowView dataRowView = (DataRowView)_comboBoxAreaIn.SelectedItem;
-                    areaInId = (int)dataRowView["AccessArea_ID"];
-                }
-
-                if (_comboBoxAreaTo.SelectedIndex != -1)
-                {
-                    DataRowView dataRowView = (DataRowView)_comboBoxAreaTo.SelectedItem;
-                    areaToId = (int)dataRowView["AccessArea_ID"];
-                }
+                int areaInId = GetSelectedAreaId(_comboBoxAreaIn);
+                int areaToId = GetSelectedAreaId(_comboBoxAreaTo);
 
                 // Area In and Area To are the same
                 if (areaInId == areaToId)
